The Spine UI wrapper can only start an animation immediately, so a sequence such as a one-shot opening followed by a looping idle needs a completion callback in every screen that wants it. Let callers line up animations to play in order after the current one. A looping animation should finish its cycle before handing over, and if nothing is playing the new one should start at once. Each lined-up animation reports only to its own callback, or to none. Playing an animation directly, or rebuilding the skeleton, should discard whatever is waiting. Existing PlayAnimation calls must behave as they do now.

PlayAnimation is the only way to start something here, and it always acts now: it ends in SetAnimation on track 0 with the name it was given. There is no notion of "after this one". A screen that wants an opening and then an idle has to pass a completion callback whose only job is to call PlayAnimation again, and a longer sequence needs a callback for each step.

The obvious shortcut, two PlayAnimation calls in a row, goes wrong in two ways. Take PlayAnimation("open", cb) followed at once by PlayAnimation("idle", null, true). The second call puts idle on track 0 straight away, so open is never seen. And because a null callback leaves the previous one cached, cb stays in mOnLoopAnimComplete, and HandleCompleteDelegate calls it with true at the end of every idle cycle. Code written to react once to the opening then runs again and again.

With the new method the same intent is PlayAnimation("open", cb) followed by QueueAnimation("idle", null, true). The first call sets mAnimationPlaying, so the second only stores a start action. When open completes, cb runs once with true, the handler dequeues the action, mOnLoopAnimComplete becomes null, and idle starts looping. Later idle completions call nobody. If QueueAnimation("idle", null, true) is the first call after the asset is assigned, the flag is false and the queue is empty, so idle starts at once.

Spine can queue entries itself through AddAnimation, and I considered it. It doesn't fit this wrapper well. The time scale is set on the whole component and the setup pose reset is done by hand when an animation starts, so both would have to be applied later anyway, at the moment of handover. There is also one cached callback, and I would have to work out which track entry each completion belongs to. Driving the sequence from the Complete handler reuses the start path as it is, so a queued animation gets the same time scale, loop and pose treatment as a direct one.

That means separating the public entry from the work. PlayAnimation keeps its signature and defaults, empties the queue, and passes everything to StartAnimation, which holds the existing body. The split matters because starting the second of three queued animations must not throw away the third. The null rule also stays with PlayAnimation: I know of a daily login screen that passes null for "00_day_loop", and what it gets today should not shift. Only the queued path assigns the callback outright, null included. A consequence worth knowing is that a later PlayAnimation with null, after a queued animation has started, inherits that queued animation's callback.

The delicate part is the completion handler, because callbacks can start animations themselves. I clear mAnimationPlaying before invoking the callback. If it is true afterwards, the callback has started something, and the handler must return without touching the queue; otherwise a callback that plays one animation and queues another would see the first skipped immediately. If it is still false, the head of the queue starts. With nothing waiting, the flag takes the value of mAnimationShouldLoop, since a loop carries on and a one-shot is finished.

Queueing from inside a callback also has to keep its order. At that moment the flag is false, which on its own would let the newcomer jump ahead of animations already waiting. So QueueAnimation starts directly only when the flag is false and the queue is empty; otherwise it goes to the back. A one-shot that finished long ago leaves both conditions satisfied, so a late request starts instead of waiting for a completion that never comes.

Rebuilding the skeleton is the other trap. Initialize(true) gives a fresh animation state, and our handler is hooked only when an animation starts, so anything still waiting would wait forever. ReInitialize therefore clears the queue and the playing flag, and ReAssignTheModelAsset goes through it so both routes behave alike. It also resets mAnimationShouldLoop: if a looping animation's callback swaps the asset, the handler would otherwise copy the old true back into the flag with nothing running. StartAnimation writes that field before SetAnimation reads it, so the reset cannot affect a later play.

When the component or asset is unset, QueueAnimation does nothing, matching the guard at the top of the start path. One thing still has to be checked: a subclass that puts animations on other tracks of the same state would probably reach this handler too and could advance the queue early.

Tests should pin down the open-then-idle sequence, with cb called exactly once, and three queued one-shots running in order. A queued animation behind a loop should start at the end of the current cycle. A PlayAnimation call with animations waiting should drop them, including when it comes from a callback that then queues another. Finally, an asset swap inside a looping callback should leave the next queued request starting immediately.

@@ -5,10 +5,12 @@
  * nothing while either the component or the asset is unset. PlayAnimation caches the completion
  * callback and hooks the animation state's Complete event, which HandleCompleteDelegate forwards
  * to that callback. The name, skin and slot helpers read from the skeleton built by that
- * initialization.
+ * initialization. QueueAnimation lines up animations to follow the current one; the queue advances
+ * on the same Complete event and is emptied by PlayAnimation and by every re-initialization.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using Almevia;
@@ -47,6 +49,12 @@
 	// Cached start callback
 	private Action<bool> mOnLoopAnimStart;
 
+	// Start actions of the animations waiting for the current one to complete
+	private readonly Queue<Action> mQueuedAnimations = new Queue<Action>();
+
+	// Is an animation started from here still running (a loop runs until replaced)
+	private bool mAnimationPlaying = false;
+
 
 	#endregion
 
@@ -96,10 +104,45 @@
 
 	public void PlayAnimation(string inAnimName, Action<bool> inOnAnimLoopComplete, bool inLoop = false, float inTimeScale = 1.0f, bool setUpPose = true)
 	{
+		// A direct play takes over, so whatever was still waiting is dropped.
+		mQueuedAnimations.Clear();
+		StartAnimation(inAnimName, inOnAnimLoopComplete, inLoop, inTimeScale, setUpPose);
+	}
+
+	/// <summary>
+	/// Plays an animation after the current and already queued ones, or at once when nothing is
+	/// playing. A looping animation hands over at the end of its current cycle.
+	/// </summary>
+	public void QueueAnimation(string inAnimName, Action<bool> inOnAnimLoopComplete, bool inLoop = false, float inTimeScale = 1.0f, bool setUpPose = true)
+	{
+		if (mSpineAnimationComponent == null || mModelDataAsset == null)
+		{
+			return;
+		}
+
+		Action startAnimation = () =>
+		{
+			// Assigned even when null, so the previous animation's callback does not fire for this one.
+			mOnLoopAnimComplete = inOnAnimLoopComplete;
+			StartAnimation(inAnimName, inOnAnimLoopComplete, inLoop, inTimeScale, setUpPose);
+		};
+
+		if (mAnimationPlaying || mQueuedAnimations.Count > 0)
+		{
+			mQueuedAnimations.Enqueue(startAnimation);
+		}
+		else
+		{
+			startAnimation();
+		}
+	}
+
+	private void StartAnimation(string inAnimName, Action<bool> inOnAnimLoopComplete, bool inLoop, float inTimeScale, bool setUpPose)
+	{
 		if (mSpineAnimationComponent != null && mModelDataAsset != null)
 		{
-			// A null callback leaves the one cached by an earlier call in place, so that one keeps
-			// firing for the new animation.
+			// A null callback given to PlayAnimation leaves the cached one in place, so that one
+			// keeps firing for the new animation.
 			if(inOnAnimLoopComplete != null)
 			{
 				mOnLoopAnimComplete = inOnAnimLoopComplete;
@@ -128,6 +171,7 @@
 			// Complete fires at the end of every loop when inLoop is true, so the callback then
 			// runs once per cycle.
 			mSpineAnimationComponent.AnimationState.SetAnimation(0, mAnimationName, mAnimationShouldLoop);
+			mAnimationPlaying = true;
 		}
 	}
 
@@ -205,11 +249,30 @@
 
 	private void HandleCompleteDelegate(TrackEntry inEntry)
 	{
+		// Cleared before the callback, so it is only set afterwards if the callback started
+		// another animation.
+		mAnimationPlaying = false;
+
 		// The track entry is ignored and true is always passed; the callback stays cached, so it
 		// runs on every completion until replaced.
 		if(mOnLoopAnimComplete != null)
 		{
 			mOnLoopAnimComplete(true);
+		}
+
+		if (mAnimationPlaying)
+		{
+			return;
+		}
+
+		if (mQueuedAnimations.Count > 0)
+		{
+			Action startNext = mQueuedAnimations.Dequeue();
+			startNext();
+		}
+		else
+		{
+			mAnimationPlaying = mAnimationShouldLoop;
 		}
 	}
 
@@ -238,12 +301,18 @@
 			mSpineAnimationComponent.skeletonDataAsset.Clear ();
 		}
 
-		mSpineAnimationComponent.Initialize (true);
+		ReInitialize ();
 		mSpineAnimationComponent.enabled = true;
 	}
 
 	protected void ReInitialize(bool inStatus = true)
 	{
+		// The rebuilt animation state does not carry our Complete handler, so anything still
+		// waiting would never start.
+		mQueuedAnimations.Clear();
+		mAnimationPlaying = false;
+		mAnimationShouldLoop = false;
+
 		mSpineAnimationComponent.Initialize (true);
 	}
 
